The character limit passed to TiShi is used as given, and a limit of zero or less breaks the control. A negative limit makes TiShi throw when it sets the box's maximum length. A zero limit, which a control that never got TiShi also has, lets typing stop after the first character and makes any paste get cut to nothing. Settings that come from stored data can be unset or bad, so the form should still work. A limit of zero or less should mean "no limit": typing and pasting are not capped, and the counter shows only the used count, with no "/0".

The control keeps its limit in the public field FontTotal. It starts at 0, and TiShi sets it together with txt.MaxLength and the "/limit" counter. Three places then enforce it: txt_TextChanged, the Ctrl+V branch in txt_KeyDown, and PasteFont. None of them checks whether the limit is a sensible positive number. TiShi copies FontCount into FontTotal and then straight into txt.MaxLength, and the constructor writes "/" + FontTotal into labTotal whatever that value is.

A negative limit fails first in TiShi. FontTotal is assigned, and then txt.MaxLength = FontCount is assigned, and the box's MaxLength setter rejects negative values with an exception. The form that builds the control from a record breaks at that point. The field is also public, so it can hold a negative value some other way. In that case the truncation loop in either paste path goes wrong. With FontTotal -3 and any non-empty strALL, the first line's length is never below -3, so last = FontTotal - yzs = -3, and str[0].Substring(0, -3) throws inside the key handler.

A zero limit does not throw, but it makes the box unusable. txt_TextChanged computes total from the trimmed text without newlines. As soon as the box holds "ab", total is 2. The test total <= FontTotal fails, so the else branch pins txt.MaxLength to str.Length, which is 2. Every later keystroke is refused. Pasting is no better. With the box empty and "hello" on the clipboard, strALL is "hello" and total is 5, so the truncation branch runs. str[0].Length < 0 is false, last is 0, pTXT becomes "", and MaxLength is set to 0. The code has worked out an allowance of zero characters, and the counter shows "/0". A control that never had TiShi called starts in exactly this state.

Callers pass the limit from values built out of item data, under names like vs, type and num. They are probably parsed from stored settings, so an empty or bad setting is a realistic input. I treat such input as "no limit" rather than raising my own error. For a text box, having no cap is the natural meaning of a missing limit, and a form that still accepts text is better than one that breaks while it builds its fields.

I put the rule in one place of record. TiShi accepts FontCount only when it is positive. Otherwise it stores 0 in FontTotal and sets txt.MaxLength to int.MaxValue. That opens the box fully and is a value the setter accepts. Storing 0 instead of the negative number means every later check can be the same FontTotal <= 0 test. The field keeps its name and type, so nothing that reads it breaks. For the counter I add a small static helper that returns "/" plus the limit when the limit is positive, and an empty string otherwise. TiShi and the constructor both use it, so a fresh control no longer shows "/0" and shows only the used count. I update the doc comment on FontTotal to match, because it currently promises "/0".

Normalising in TiShi alone is not enough. FontTotal is public, and it is also 0 before TiShi runs. So each enforcing path needs its own guard. In txt_TextChanged, a non-positive FontTotal gets its own branch ahead of the existing comparison. It keeps MaxLength at int.MaxValue and still writes total into labNow, so the count keeps updating. In both paste paths, the same test comes before total <= FontTotal. It sets MaxLength to int.MaxValue and skips the line-by-line truncation. That also keeps the Substring call from ever seeing a negative length. The paste itself still runs afterwards in both paths, as it does now.

I considered clamping a non-positive limit up to 1, or throwing a clearer ArgumentException from TiShi. Clamping invents a limit nobody asked for and leaves a one-character box, which is the current bug in another form. Throwing keeps the form broken on bad data. A hard cap of 0 makes no sense for an input the user is expected to fill. So "none" is the only reading that helps.

Positive limits are untouched. TiShi with FontCount 10 still sets FontTotal 10, MaxLength 10 and "/10". txt_TextChanged with "abc\ndef" still gives ncount 1, total 6 and MaxLength 11. The Ctrl+V truncation with FontTotal 5 and "abc\ndefg" still keeps "abc\nde" and sets MaxLength 6. NoShow, OnlyRead, RefreshContent and the placeholder handling do not look at the limit, so the calls callers already make behave as before. The one visible difference is that labTotal is empty when there is no limit. A form that calls NoShow hides it anyway.

Taking the earlier examples again with the new code: with FontTotal 0 and the box holding "ab", MaxLength becomes int.MaxValue instead of 2, and labNow shows "2". Pasting "hello" into an empty box with no limit sets MaxLength to int.MaxValue instead of 0 and inserts the whole word. TiShi with FontCount -1 stores 0, opens MaxLength, leaves labTotal empty and does not throw.

A test should check several things. TiShi with 0 and with -1 must not throw, FontTotal must end at 0, and labTotal must be empty. Typing past one character must work when no limit is set. A paste with a large clipboard must go in whole when FontTotal is 0 or was set negative directly. The existing positive-limit cases, including the "abc\ndefg" truncation with a limit of 5, must give the same MaxLength values as before.

@@ -29,8 +29,8 @@
         /// </summary>
         public string textBoxContent = string.Empty;
         /// <summary>
-        /// Maximum count of characters other than \n; it is 0 until TiShi sets it, so a freshly
-        /// built control shows "/0".
+        /// Maximum count of characters other than \n. A value of 0 or less means no limit; it is 0
+        /// until TiShi sets it, so a freshly built control shows only the used count.
         /// </summary>
         public int FontTotal = 0;
 
@@ -39,7 +39,15 @@
             InitializeComponent();
             // Mono 下文本框按实际宽度折行（见 ZheHangHelper）
             ZheHangHelper.AnShiJiKuanDu(this, lab, txt);
-            this.labTotal.Text = "/" + this.FontTotal;
+            this.labTotal.Text = LimitText(this.FontTotal);
+        }
+
+        /// <summary>
+        /// "/limit" for a positive limit, empty when there is no limit.
+        /// </summary>
+        private static string LimitText(int limit)
+        {
+            return limit > 0 ? "/" + limit : "";
         }
 
         /// <summary>
@@ -52,11 +60,21 @@
             txt.Text = txtContent;
             // Grey marks the placeholder; txt_Enter switches to near-black when it clears it.
             txt.ForeColor = Color.Gray;
-            this.FontTotal = FontCount;
-            // MaxLength starts at the bare limit; txt_TextChanged later widens it by one for each
-            // line break.
-            txt.MaxLength = FontCount;
-            labTotal.Text = "/" + FontCount;
+            if (FontCount > 0)
+            {
+                this.FontTotal = FontCount;
+                // MaxLength starts at the bare limit; txt_TextChanged later widens it by one for
+                // each line break.
+                txt.MaxLength = FontCount;
+            }
+            else
+            {
+                // A limit of 0 or less, e.g. from an unset or bad setting, means no limit: the
+                // box takes any length and the counter shows only the used count.
+                this.FontTotal = 0;
+                txt.MaxLength = int.MaxValue;
+            }
+            labTotal.Text = LimitText(this.FontTotal);
             this.labelContent = labContent;
             this.textBoxContent = txtContent;
 
@@ -121,7 +139,8 @@
         /// Counts the trimmed text minus its newlines, so line breaks do not use up the limit.
         /// Under the limit MaxLength is FontTotal plus the newline count: with FontTotal 10 and
         /// "abc\ndef", ncount is 1, total 6 and MaxLength 11. Over the limit MaxLength is pinned to
-        /// the current trimmed length, and the counter still shows the larger total.
+        /// the current trimmed length, and the counter still shows the larger total. Without a
+        /// limit (FontTotal 0 or less) MaxLength stays open and only the count is updated.
         /// </summary>
         private void txt_TextChanged(object sender, EventArgs e)
         {
@@ -129,7 +148,12 @@
             int ncount = GetNCount(str);
             int total = str.Length - ncount;
 
-            if (total <= FontTotal)
+            if (FontTotal <= 0)
+            {
+                txt.MaxLength = int.MaxValue;
+                labNow.Text = total.ToString();
+            }
+            else if (total <= FontTotal)
             {
                 txt.MaxLength = FontTotal + ncount;
                 labNow.Text = total.ToString();
@@ -225,7 +249,12 @@
                     strALL = strALL.Replace("\r\n", "\n");
                     int ncount = GetNCount(strALL);
                     int total = strALL.Length - ncount;
-                    if (total <= FontTotal)
+                    if (FontTotal <= 0)
+                    {
+                        // No limit: nothing is cut and the whole clipboard text goes in.
+                        txt.MaxLength = int.MaxValue;
+                    }
+                    else if (total <= FontTotal)
                     {
                         // Fits: FontTotal characters plus one slot for each newline.
                         txt.MaxLength = FontTotal + ncount;
@@ -340,7 +369,12 @@
                 strALL = strALL.Replace("\r\n", "\n");
                 int ncount = GetNCount(strALL);
                 int total = strALL.Length - ncount;
-                if (total <= FontTotal)
+                if (FontTotal <= 0)
+                {
+                    // No limit: nothing is cut and the whole clipboard text goes in.
+                    txt.MaxLength = int.MaxValue;
+                }
+                else if (total <= FontTotal)
                 {
                     txt.MaxLength = FontTotal + ncount;
                 }
